Typing a code into this panel and pressing Enter does nothing: the only way to confirm is to click S_CdKeyButton. That is awkward on desktop, where the player's hands are already on the keyboard.

Let a panel opt in to having Enter in the input field do the same as that button. Clicking the button must still confirm only once, Enter on a blank field should keep the player typing, and Enter must not get past a hidden or disabled button. Panels that do not opt in must behave exactly as they do today.

The panel has one route to confirming a code. `OnS_CdKeyButton` is registered for the button, as its summary says, and the base version is empty so that a subclass can do the work. `Start` calls `SetAllMemberValue` and then `InitUI`, and nothing there ties the InputField to that handler. A player who types a code and presses Enter just ends the edit, and then has to reach for the mouse.

A subclass could wire this up itself in `InitUI`, which is meant for texts and the InputField's initial state. The wiring has a trap, though. The obvious event, `onEndEdit`, fires when the field loses focus as well as on Enter, so a naive listener confirms when the player merely clicks elsewhere. It belongs once in the base class, next to the handler it triggers.

I make it an option, `submitOnEnter`, false by default. As the base class stands, only a click reaches `OnS_CdKeyButton`, and some subclasses probably send a request from it. Turning a new trigger on for all of them would change behaviour nobody asked for. A public field also fits the existing `detail` field and can be ticked in the Inspector.

The hookup goes in `Start` after `InitUI`, not among the component lookups. That gives two things. A subclass can set the flag from `InitUI` and still have it honoured. And if the InputField component is absent, so that its field in `detail` is null, the resulting exception arrives when `InitUI` has already run, and the existing catch logs it. With the flag off, the InputField is not touched at all, so no panel gains a new way to fail during setup. The price is that the flag is read once: changing it after `Start` has no effect, and the comment on the field has to say so.

In the listener, the first question is why the edit ended. I check `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter`, and leave unless one of them went down this frame. Without that check, clicking S_CdKeyButton with the field focused would run the handler once for the lost focus and again for the click. The same check covers Escape and clicks on empty space.

Take the text "ABC123". Today Enter ends the edit and `OnS_CdKeyButton` is not called. With the flag on, `onEndEdit` passes "ABC123", the key check succeeds, the trimmed length is 6, and the handler runs once, provided the button is usable. If the player clicks the button instead, `onEndEdit` passes the same text but neither key is down, so the listener returns and only the click reaches the handler.

Now take three spaces. The trimmed length is 0, so there is nothing worth confirming. Enter has already ended the edit by then, and simply returning would leave the player typing into nothing. I call `ActivateInputField` so the field takes input again. The trimming is only for this test: the field's text is not rewritten, and a subclass reads exactly what was typed. A click on the button with a blank field still reaches the handler as it does now, because the blank rule applies to the key alone.

The button's state matters too. A subclass may disable or hide S_CdKeyButton, for instance while a request is pending, and Enter should not be a way round that. Before calling the handler I require both `IsActive()` and `IsInteractable()` on the Button. The second also respects a parent CanvasGroup that blocks interaction. When either is false, Enter ends the edit and nothing more happens, which matches what the player sees on screen.

I considered polling the keys in an `Update` method. That would need its own focus tracking, and it could collide with an `Update` in a subclass or in `BasePanel`, which I would have to check first. The event already reports the end of an edit, so it is the smaller hook. One limit follows from the key check: a touch keyboard's done button probably does not register as either key, so on phones the on-screen button remains the way to confirm. That is acceptable for something aimed at physical keyboards. A field set to insert newlines on Enter does not end its edit, so it does not confirm either.

Several comments go stale and need mending. The header says that the script attaches the handlers and calls `InitUI`, which leaves out the last step. The note in `Start` speaks of one try around both calls, and there are now three. The summary of `InitUI` should mention that the flag can still be set there, and that of `OnS_CdKeyButton` should name its second trigger. No listener removal is needed, since the InputField lives under this panel and the listener is added only once, from `Start`.

A play-mode test should use a subclass that counts calls to `OnS_CdKeyButton`. With the flag off, Enter on "ABC123" leaves the count at 0. With it on, Enter gives 1, clicking the button with the field focused gives 1 and not 2, and Enter on spaces gives 0 with the field focused again shortly afterwards. Enter with the button non-interactable also gives 0. One more case should set the flag inside `InitUI` and expect Enter to work, since that pins the order in `Start`.

@@ -1,9 +1,10 @@
 /*
  * Binds a panel nested under "Panel/bg" into detail when Unity calls Start, including an
  * InputField with its Placeholder and Text children. It then attaches BtnAnimationBase handlers to
- * S_CdKeyButton and S_CloseButton and calls InitUI. Any exception is logged and stops the
- * remaining setup. Closing goes through UI.Instance.ClosePanel by default, and the S_CdKeyButton
- * handler is left empty for a subclass.
+ * S_CdKeyButton and S_CloseButton and calls InitUI. If submitOnEnter is set, the last step lets
+ * the Enter key in the InputField run the S_CdKeyButton handler. Any exception is logged and stops
+ * the remaining setup. Closing goes through UI.Instance.ClosePanel by default, and the
+ * S_CdKeyButton handler is left empty for a subclass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,23 @@
 
 	public CdKey2PanelDetail detail;
 
+	/// <summary>
+	/// When true, pressing Enter in the InputField does the same as S_CdKeyButton. Set it in the
+	/// Inspector or in InitUI; it is read once at the end of Start, so later changes have no
+	/// effect.
+	/// </summary>
+	public bool submitOnEnter = false;
+
 	// Use this for initialization
 	void Start()
 	{ 
-		// Because one try wraps both calls, InitUI never runs if a lookup fails, and a failure
-		// mid-lookup leaves the later fields and both buttons unbound.
+		// Because one try wraps all calls, InitUI never runs if a lookup fails, and a failure
+		// mid-lookup leaves the later fields and both buttons unbound. BindSubmitKey comes last so
+		// that InitUI can still set submitOnEnter.
 		try{
 			SetAllMemberValue ();
 			InitUI();
+			BindSubmitKey();
 		}
 		catch(System.Exception e){
 			Debug.LogError("UI error :"+e);
@@ -76,7 +86,7 @@
 
 	/// <summary>
 	/// Empty here; it is called once after binding so subclasses can set texts or the InputField's
-	/// initial state.
+	/// initial state. It is also the last chance to change submitOnEnter.
 	/// </summary>
 	public virtual void InitUI()
 	{
@@ -84,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Registered for S_CdKeyButton; it does nothing unless overridden.
+	/// Registered for S_CdKeyButton; it does nothing unless overridden. With submitOnEnter it also
+	/// runs when Enter is pressed in the InputField and the text is not blank.
 	/// </summary>
 	public virtual void OnS_CdKeyButton ()
 	{
@@ -98,6 +109,43 @@
 	UI.Instance.ClosePanel(true,false);
 		}
 
+	/// <summary>
+	/// Listens to the InputField only when submitOnEnter is set; otherwise it is left untouched.
+	/// </summary>
+	private void BindSubmitKey()
+	{
+		if (submitOnEnter)
+		{
+			detail.InputField_InputField.onEndEdit.AddListener(OnInputEndEdit);
+		}
+	}
+
+	/// <summary>
+	/// onEndEdit also fires when the field loses focus, for example by a click on S_CdKeyButton.
+	/// Checking the key keeps such a click from running the handler twice.
+	/// </summary>
+	private void OnInputEndEdit(string text)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		if (text.Trim().Length == 0)
+		{
+			// Enter has already ended the edit, so give the focus back to let the player type.
+			detail.InputField_InputField.ActivateInputField();
+			return;
+		}
+
+		// A hidden or disabled button must not be bypassed by the key.
+		Button button = detail.S_CdKeyButton_Button;
+		if (button.IsActive() && button.IsInteractable())
+		{
+			OnS_CdKeyButton();
+		}
+	}
+
 
 
 }
